A DCOM application row says whether the application uses a surrogate and whether it may be activated at storage, but both answers are available only as raw text. Code that wants a yes or no has to interpret that text itself, and each place can treat letter case or an empty value differently. Let callers ask a row for each of the two settings as a flag, with a separate answer for a row that holds no usable value. The stored text must keep reading and loading exactly as it does now.

EnableAtStorageActivation and UseSurrogate are both declared as string, and the comment above the first says this is deliberate, because their columns in DCOMTbl are TEXT. In meaning, though, each is a yes or no setting. The row hands over whatever text the column held and stops there, so turning it into a decision is left to whoever reads the row.

That is awkward in a quiet way. A caller that writes row.UseSurrogate == "true" gets false when the column holds "True", and nothing tells it that it has compared the wrong case. A caller that tests for anything other than "False" treats an empty column as a yes. Both look reasonable in isolation and they disagree with each other, so the reading belongs on the row, where it can be done once for both settings.

The obvious alternative is to change the two properties to bool. I reject it because the comment ties their type to the column type, and the framework that fills a row probably relies on that match. It would also break any code that reads them as strings, and it would lose the difference between a stored "False" and nothing stored at all. The string properties therefore keep their type, their attribute and their names.

The next question is whether the flags should be extra properties or methods. Every property in these places carries a FieldProperty attribute that links it to a column, and the base class probably finds them by reflection. I have not confirmed how it treats a property that lacks the attribute, and a getter with no setter could be a further surprise. Methods avoid the question, so I add IsStorageActivationEnabled and IsSurrogateUsed as methods. The header comment currently says the class has no methods of its own, which would become false, so it has to be reworded too.

Both methods return bool? and go through one private helper, ParseFlag, which calls bool.TryParse. That call ignores letter case and surrounding white space and simply fails on null, so no separate null test is needed. When it fails the helper returns null. I prefer that to defaulting to false, because in a diagnostic tool "the row does not say" is a different finding from "the setting is off", and a caller that does want a default can still write row.IsSurrogateUsed() ?? false.

Take UseSurrogate holding "True". Today the comparison with "true" gives false; IsSurrogateUsed() gives true. With " FALSE " in EnableAtStorageActivation, a test for inequality with "False" succeeds today and suggests the setting is on, while IsStorageActivationEnabled() gives false. With an empty string or null in either property, the matching method gives null. In all of these cases the property itself still returns the text untouched, spaces included.

I deliberately do not accept "1", "0", "Yes" or "No". The words "True" and "False" are what a .NET boolean turns into as text, so they are the probable content of these columns, but that still has to be checked against the code that collects the rows. If another spelling turns up, it comes back as null rather than as a wrong yes or no, and ParseFlag is the single place to teach it. The comments on the two string properties should point to the methods, since someone looking at the text is the person who needs to know the flag exists.

A test should set each property in turn to "True", "false", " FALSE ", an empty string, null and "1", and expect true, false, false, null, null and null from its method. It should also give the two properties opposite values on one row, so that a method wired to the wrong property is caught. A last check worth having is that loading a row still fills both strings as before. The install report's ChkDCOM entry only passes on a status and its tests, so it should not notice any of this.

@@ -1,6 +1,7 @@
 /*
  * Maps one DCOM application configuration row of DCOMTbl onto properties, each linked to its
- * column by attribute, with no methods of its own.
+ * column by attribute. Its only methods read the two yes/no settings that are stored as text;
+ * they have no columns of their own.
  */
 using Alvovio.Diag.Framework;
 
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// EnableAtStorageActivation and UseSurrogate are held as strings rather than booleans,
-        /// matching the TEXT type of their columns in DCOMTbl.
+        /// matching the TEXT type of their columns in DCOMTbl. IsStorageActivationEnabled and
+        /// IsSurrogateUsed read the same text as flags.
         /// </summary>
         [FieldProperty(typeof(DCOMTbl), DCOMTbl.Fields.EnableAtStorageActivation_LTH)]
         public string EnableAtStorageActivation { get; set; }
@@ -51,6 +53,9 @@
         [FieldProperty(typeof(DCOMTbl), DCOMTbl.Fields.SettingID_LTH)]
         public string SettingID { get; set; }
 
+        /// <summary>
+        /// The text as stored in the column; IsSurrogateUsed gives it as a flag.
+        /// </summary>
         [FieldProperty(typeof(DCOMTbl), DCOMTbl.Fields.UseSurrogate_LTH)]
         public string UseSurrogate { get; set; }
 
@@ -65,5 +70,39 @@
         public string AccessPermission { get; set; }
 
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Reads EnableAtStorageActivation as a flag.
+        /// </summary>
+        /// <returns>The flag, or null when the row holds no usable value.</returns>
+        public bool? IsStorageActivationEnabled()
+        {
+            return ParseFlag(EnableAtStorageActivation);
+        }
+
+        /// <summary>
+        /// Reads UseSurrogate as a flag.
+        /// </summary>
+        /// <returns>The flag, or null when the row holds no usable value.</returns>
+        public bool? IsSurrogateUsed()
+        {
+            return ParseFlag(UseSurrogate);
+        }
+
+        /// <summary>
+        /// Accepts "True" and "False" in any letter case, with or without surrounding white space.
+        /// Any other text, including an empty or missing one, gives null rather than false.
+        /// </summary>
+        private static bool? ParseFlag(string text)
+        {
+            bool value;
+            if (bool.TryParse(text, out value))
+                return value;
+
+            return null;
+        }
+
+        #endregion
     }
 }
